On ranges whose midpoint falls between small steps, the slider starts at a value that small steps from the minimum never land on. It should start on the small step nearest the middle, keeping the exact middle when no usable step lies inside the range.

InitializeValue sets the value to (minimum + maximum) / 2 whenever the range is not inverted, and ignores the small change step altogether. With minimum 0, maximum 100 and a step of 1 that gives 50, which is fine. With 0 to 5 and a step of 1 it gives 2.5. SliderView moves the value by adding or subtracting SmallChange or LargeChange, so small steps from there go to 3.5 and 4.5, and whole numbers are skipped until the value probably gets held at an end of the range.

I align the starting value only, counting steps from the minimum, since that is where the range begins. Aligning during validation instead would also alter values that SliderView assigns and then validates, and those may come from a channel. Rounding to the nearest step is safer than rounding down: a step of 0.1 stored as a float is slightly above 0.1, so on 0 to 1 the quotient is just under 5, and rounding down would start at 0.4 where 0.5 is meant. Ties go away from zero, so 0 to 5 in steps of 1 starts at 3, 0 to 100 in steps of 1 still starts at 50, and 10 to 15 in steps of 2 moves from 12.5 to 12.

A zero or negative step defines no positions, and a step as large as the whole range has none strictly between the ends. In both cases I keep the exact middle, so 0 to 1 with a step of 1 still starts at 0.5 instead of jumping to an end. Equal minimum and maximum fall under the same rule, and an inverted range still leaves the value alone.

The comment where the registry values are loaded speaks of a midpoint computed from the range, so it has to mention the small change too. Tests should pin 0 to 5 giving 3, 0 to 100 giving 50, the 0.1 step giving 0.5, a minimum other than zero, and the cases that keep the plain middle. Any other caller of InitializeValue gets the aligned start as well, which is the intent.

@@ -218,8 +218,8 @@
             this.Orientation = (Orientation)registryReader.ReadProfileInt(RegistrySection, "orientation", (int)Orientation.Horizontal);
             this.TickStyle = (TickStyle)registryReader.ReadProfileInt(RegistrySection, "tickStyle", (int)TickStyle.TopLeft);
 
-            // Settings are validated before the value is initialised, so the midpoint is computed
-            // from the loaded range. The value itself is never stored in the registry.
+            // Settings are validated before the value is initialised, so the starting value is computed
+            // from the loaded range and small change. The value itself is never stored in the registry.
             this.ValidateSettings();
             this.InitializeValue();
         }
@@ -281,15 +281,23 @@
         }
 
         /// <summary>
-        /// Reinitializes the value
+        /// Reinitializes the value to the small change step nearest to the middle of the range
         /// </summary>
         public void InitializeValue()
         {
             if (this.minimum <= this.maximum)
             {
-                // The value starts at the middle of the range. For example, minimum 0 and maximum
-                // 100 give 50.
-                this.value = (this.minimum + this.maximum) / 2;
+                float start = (this.minimum + this.maximum) / 2;
+
+                // Steps are counted from the minimum. For example, 0 to 5 in steps of 1 gives 3.
+                // The exact middle is kept if the step is not positive or spans the whole range.
+                if (this.smallChange > 0 && this.smallChange < this.maximum - this.minimum)
+                {
+                    double steps = Math.Round(((double)start - this.minimum) / this.smallChange, MidpointRounding.AwayFromZero);
+                    start = (float)(this.minimum + (steps * this.smallChange));
+                }
+
+                this.value = start;
             }
         }
 
